Skill reach is judged against the single spot a role stands on. A large monster whose flank is well inside a skill's box or circle takes no hit while its centre is outside, and a skill will not start on it although the user stands at its feet. Start distance, hit box and area circle should all count the width of the target's solid body, for every kind of role, even when its centre lies slightly behind the user. The sector check should accept a body width too. Roles without a solid collider, and plain points, must be judged as today.

IsSkillCovered reduces the enemy to one position. It takes the enemy's transform position minus mine, drops the height, and compares that offset with the start distance, the circle or the box. Nothing in those comparisons knows how wide the enemy is, so a thin minion and a broad boss standing on the same spot are treated exactly alike.

That is fine while every target is narrow compared with the skill. It goes wrong when the body is a sizeable part of the reach. Take a skill with cover_width 1000 and cover_height 2000, so a box half a unit to each side and two units long. A boss straight ahead at 2.6 with a body radius of 0.8 has its near side at 1.8, inside the box, yet the present test asks whether 2.6 is at most 2 and answers no.

The start distance has the same flaw. With mon_spacing 1500 and a target at 2.2 whose body radius is 1, the squared distance 4.84 is compared with 2.25 and the skill does not start, though the body begins 1.2 away. If the body is solid it may even keep the user from getting its centre close enough. The monster and pet controllers ask this question before they use a skill, and the skill controller uses the box form to decide which enemies a hit skips, so both halves have to move together.

So I want a body radius on the ground and every shape tested against a circle of that radius. The natural source is the collider on the role's own object, since Unity already keeps its world bounds. I take the smaller of the two horizontal half sides: for an upright capsule or character controller they are equal, and for a long box the smaller one avoids pretending the body is as wide as it is long.

There are cases where a collider should not count. A trigger usually marks a zone rather than a body, and a disabled collider is no obstacle at all. In both cases, and when there is no collider, the radius is 0 and the role is a point again. That fallback matters because I cannot assume every prefab carries a solid collider on its root; which ones do still has to be checked, as does any root with several colliders, because only the first one found is used.

For the start distance and the area circle the arithmetic is simple: the squared offset is compared with the square of reach plus body radius. The example at 2.2 now compares 4.84 with 6.25 and starts. With radius 0 the sum is the plain reach, so the answer is the one given now, including the inclusive limit.

The box needs more care. Just adding the radius to the half width and the length would be shorter, but it squares off the corners and hits bodies that do not touch the box. Instead I find how far the centre lies outside the box on each axis and compare the squared length of that with the squared radius. The boss at 2.6 is 0.6 past the end, and 0.36 is at most 0.64, so it is hit.

The corner shows the difference. Put the same boss at 1.1 sideways and 2.6 ahead: it is 0.6 outside on both axes, 0.72 in total, which exceeds 0.64, so it is missed. A box merely grown by 0.8 would accept it, since 1.1 is below 1.3 and 2.6 below 2.8. With radius 0 both excesses must be zero, which is the present condition: sideways within the half width and ahead between 0 and the length.

One visible consequence is at the near edge. Today a centre with negative local z is never in the box. Now a body whose centre is slightly behind the user is hit if it laps over that edge. I considered keeping the front-only rule on the centre, but then a hero standing inside a huge monster's footprint would miss it as soon as its centre slipped behind, which is the same fault again. A body wholly behind the user is still out.

IsPointInCircularSector takes a bare point, so anyone checking a role with it can only pass a centre. I give it a trailing optional body radius of 0 and make the radius of a role available publicly, so the two combine. Existing calls with four arguments compile as they are. An overload taking a role would also work, but it would hide that the shape test is the same one.

The sector geometry goes in steps. A body beyond radius plus its own width is out; a body that covers the user is in; a centre within the half angle is in. Otherwise the body can only reach the sector over its nearer side edge, a segment as long as the radius. I split the distance into parts along and aside from that edge and clamp the first to the segment, so the far corner and the tip come out right as well.

For example, with radius 3 and angle 90, a point 2 away at 60 degrees is 15 degrees past the edge. It lies about 0.52 aside, so a body of 0.6 reaches the sector and one of 0.4 does not. With radius 0 I return false straight after the angle test rather than let rounding in the sine decide, so a plain point gets the present answer.

Three methods work out the same flattened offset, so I move it to one helper and let LookAt use it too. Facing an enemy and measuring the reach to it should rest on the same ground plane. LookAt keeps aiming at the centre, because width has no bearing on where to turn, and its check for a zero offset stays.

A test should pin the collider-free role first, at the exact limits of the start distance, circle and box, to prove nothing shifts there. Then it should cover the boss at 2.6, the corner miss, a body lapping over the near edge, and a trigger or disabled collider counting as a point. For the sector I would pin the 0.6 and 0.4 pair. As heroes are measured by the same rule, monsters will also reach a hero with a solid collider a little earlier, which is intended but worth a look for balance.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Where a skill reaches and what a hit does to another role: the skill tables give sizes in
     /// thousandths of a unit (mon_spacing the distance a skill is started from, cover_width and
-    /// cover_height the box in front of the user that it hits).
+    /// cover_height the box in front of the user that it hits). Reach is measured to the body of the
+    /// other role, not to its centre, so a broad monster is hit as soon as its flank is in reach.
     /// </summary>
     public class DamageCheck
     {
@@ -26,9 +27,10 @@
         public bool ShowOtherHead;
 
         /// <summary>
-        /// isLaunch: whether enemy stands within the skill's start distance of me; else whether it
-        /// stands in the box the skill hits in front of me (isAoe: in the circle of that length
-        /// around me). A dead enemy is covered only with withDead.
+        /// isLaunch: whether enemy's body comes within the skill's start distance of me; else whether any
+        /// part of it is in the box the skill hits in front of me (isAoe: in the circle of that length
+        /// around me). The body is a circle of BodyRadius around the spot the enemy stands on. A dead
+        /// enemy is covered only with withDead.
         /// </summary>
         public bool IsSkillCovered(Damage damage, Transform me, ActionDisplay enemy, bool isLaunch = true, bool withDead = false, bool isAoe = false)
         {
@@ -41,34 +43,72 @@
             {
                 return false;
             }
-            Vector3 delta = enemy.GoBase.transform.position - me.position;
-            delta.y = 0f;
+            Vector3 delta = GroundOffset(me, enemy.GoBase.transform.position);
+            float bodyRadius = BodyRadius(enemy);
             if (isLaunch)
             {
-                float spacing = damage.skillVo.mon_spacing * 0.001f;
-                return delta.sqrMagnitude <= spacing * spacing;
+                return IsCircleReached(delta, damage.skillVo.mon_spacing * 0.001f, bodyRadius);
             }
             float length = damage.skillVo.cover_height * 0.001f;
             if (isAoe)
             {
-                return delta.sqrMagnitude <= length * length;
+                return IsCircleReached(delta, length, bodyRadius);
             }
             Vector3 local = Quaternion.Inverse(me.rotation) * delta;
-            return Mathf.Abs(local.x) <= damage.skillVo.cover_width * 0.0005f && local.z >= 0f && local.z <= length;
-        }
-
-        /// <summary>Whether point lies within radius of me and within angle degrees (the whole sector) of its facing.</summary>
-        public bool IsPointInCircularSector(Transform me, float radius, float angle, Vector3 point)
-        {
-            Vector3 delta = point - me.position;
-            delta.y = 0f;
-            if (delta.sqrMagnitude > radius * radius)
-            {
-                return false;
+            return IsBoxReached(local, damage.skillVo.cover_width * 0.0005f, length, bodyRadius);
+        }
+
+        /// <summary>
+        /// Whether point lies within radius of me and within angle degrees (the whole sector) of its facing.
+        /// With bodyRadius: whether any part of a body that wide around point does (see BodyRadius).
+        /// </summary>
+        public bool IsPointInCircularSector(Transform me, float radius, float angle, Vector3 point, float bodyRadius = 0f)
+        {
+            Vector3 delta = GroundOffset(me, point);
+            if (!IsCircleReached(delta, radius, bodyRadius))
+            {
+                return false;
+            }
+            if (delta == Vector3.zero || delta.sqrMagnitude <= bodyRadius * bodyRadius)
+            {
+                return true;
             }
             Vector3 forward = me.forward;
             forward.y = 0f;
-            return delta == Vector3.zero || Vector3.Angle(forward, delta) <= angle * 0.5f;
+            float beyond = Vector3.Angle(forward, delta) - angle * 0.5f;
+            if (beyond <= 0f)
+            {
+                return true;
+            }
+            if (bodyRadius <= 0f)
+            {
+                return false;
+            }
+            // The centre is beside the sector: the body reaches it only over the nearer side edge.
+            float distance = delta.magnitude;
+            float along = distance * Mathf.Cos(beyond * Mathf.Deg2Rad);
+            float aside = distance * Mathf.Sin(beyond * Mathf.Deg2Rad);
+            float past = along - Mathf.Clamp(along, 0f, radius);
+            return past * past + aside * aside <= bodyRadius * bodyRadius;
+        }
+
+        /// <summary>
+        /// How far the role's body spreads on the ground around the spot it stands on: the smaller half side
+        /// of its collider. 0 (a mere point) without a collider, or when that is a trigger or disabled.
+        /// </summary>
+        public float BodyRadius(ActionDisplay role)
+        {
+            if (role == null || role.GoBase == null)
+            {
+                return 0f;
+            }
+            Collider body = role.GoBase.GetComponent<Collider>();
+            if (body == null || body.isTrigger || !body.enabled)
+            {
+                return 0f;
+            }
+            Vector3 extents = body.bounds.extents;
+            return Mathf.Min(extents.x, extents.z);
         }
 
         /// <summary>Turns me on the ground plane to face the enemy.</summary>
@@ -78,8 +118,7 @@
             {
                 return;
             }
-            Vector3 delta = enemy.GoBase.transform.position - me.position;
-            delta.y = 0f;
+            Vector3 delta = GroundOffset(me, enemy.GoBase.transform.position);
             if (delta != Vector3.zero)
             {
                 me.rotation = Quaternion.LookRotation(delta);
@@ -102,6 +141,29 @@
             };
         }
 
+        /// <summary>The way from me to point on the ground plane, whatever their heights.</summary>
+        private static Vector3 GroundOffset(Transform me, Vector3 point)
+        {
+            Vector3 delta = point - me.position;
+            delta.y = 0f;
+            return delta;
+        }
+
+        /// <summary>Whether a body at delta touches the circle of radius around the user.</summary>
+        private static bool IsCircleReached(Vector3 delta, float radius, float bodyRadius)
+        {
+            float reach = radius + bodyRadius;
+            return delta.sqrMagnitude <= reach * reach;
+        }
+
+        /// <summary>Whether a body at local (x to the user's side, z ahead) touches the box in front of the user.</summary>
+        private static bool IsBoxReached(Vector3 local, float halfWidth, float length, float bodyRadius)
+        {
+            float outsideX = Mathf.Max(0f, Mathf.Abs(local.x) - halfWidth);
+            float outsideZ = local.z - Mathf.Clamp(local.z, 0f, length);
+            return outsideX * outsideX + outsideZ * outsideZ <= bodyRadius * bodyRadius;
+        }
+
         private static byte ObjType(DisplayVo vo)
         {
             if (vo is MonsterVo) return 1;
